A tab label's preferred width currently grows with its caption. One page with a long title therefore gets a very wide label and pushes its neighbours along the tab strip. Tab style controllers have no way to prevent this.

A style controller derived from the general one should be able to set an upper width for its labels through `MaxTabLabelWidth`, which anyone may read. Only the caption's share may shrink. Space for the tab image, close button and padding stays reserved, along with a small readable piece of text. Styles that set nothing keep today's sizes exactly.

The preferred size starts from the measured text: the text width is rounded up and becomes the starting value of the label width. Further parts are added on top, and the last step before the return is the horizontal and vertical padding. The sum is handed back as it is. At the return there is no upper bound on the width, so the caption alone decides how much of the tab strip a label claims.

This class already holds the layout figures a style is meant to decide, such as `TabLabelGap` and `TabLabelPadding`, each with a public getter and a protected setter. An upper label width is the same sort of figure, so it belongs beside them in the same form. `CXTileWinTabStyleController` and `CXStnTabStyleController` both derive from this class, and either could set the value along with its other measures.

The obvious shortcut is to clamp the finished width with a single `Math.Min`. I don't want that, because the finished width mixes two kinds of space. The text can give way, but the image, the close button and the padding can't. A small limit with a plain clamp would return a label narrower than its own fixed parts, leaving no room for any caption. The other shortcut is to limit the text width before anything is added. That keeps the fixed parts safe, but the style would then be setting a text width, and the real label width would vary depending on whether an image or a close button is present.

So the limit applies to the whole label, and the calculation remembers how much of the width is text. I keep the rounded text width in its own local and start the label width from it. At the end, the difference between the two is everything that isn't text. The limited width is then the larger of the configured maximum and that fixed share plus a minimum piece of text. I set the minimum at 20 pixels, which should leave room for a character or two and an ellipsis in ordinary label fonts.

Take a caption that measures 420.3 wide, with no image or close button and 12 pixels of horizontal padding in total. With the 2 pixels added after measuring, the text width rounds up to 423, and the present code returns 435. With a maximum of 160, the new code returns 160, which leaves 148 pixels for the text. With no maximum set, it still returns 435.

The second case is a limit that is too small. Suppose the text is 300 wide and the fixed parts come to 60, so the present result is 360. With a maximum of 50, a plain clamp would return 50, less than the fixed parts need. The new code returns 80, the 60 fixed pixels plus 20 for text. If the caption is only 15 wide, the total is 75 and the same maximum leaves it at 75, because the reserved text share is never more than the caption's own width. That matters because otherwise a limit could make a short label wider than it is today.

Zero is the natural value for "no limit", since it is what an int field holds when nobody assigns it. Existing styles therefore keep their sizes without having to initialise anything. I treat negative values the same way instead of throwing, which matches the neighbouring setters, where values are simply stored. A label whose width exactly equals the maximum is returned unchanged, and the height is never affected.

Drawing shouldn't need any change. The stn style passes the image rectangle on to `DrawText`, and the text area is probably derived from the label's actual client area, with the text format trimming whatever doesn't fit. If so, a narrower label simply shows a shortened caption. That should be checked once on screen, with and without an image and with the close button enabled, because the limit is only useful if the cut caption still looks tidy.

Two limits of the option belong in its documentation. First, the maximum can be exceeded when the fixed parts plus the minimum text need more room, and a style author should know that is intended. Second, setting the value doesn't trigger a new layout. The same is true of the gap setter next to it, which only stores its value, so the maximum should be set before the labels are measured. Raising a change notification for this one figure would make it behave differently from its neighbours.

A test can use a small derived style that exposes the setter. It should pin down that an unset or negative maximum gives the same size as before, that a long caption comes back at exactly the maximum, and that a very small maximum yields the fixed parts plus 20. It should also confirm that a short caption never gets wider and that the height is the same with and without a limit. Comparing against the unlimited size of the same label avoids tying the test to particular font metrics.

@@ -24,6 +24,8 @@
 private const int STN_GAP_TEXT_TO_ClOSEIMAGE = 2;
 private const int STN_GAP_TABIMAGE_TO_TEXT = 2;
 private const int STN_SPAC_CLOSEIM_TO_BTNRECT = 2;
+// text width that is kept even if the label width is limited
+private const int STN_MIN_LIMITED_TEXT_WIDTH = 20;
 
 // background of close button
 private const int STN_CLOSEBTNRECT_BORDWIDTH = 1;
@@ -58,6 +60,8 @@
 int m_tabLabelToTabCtlMargin;
 // - - s
 int m_tabLabelGap;
+// - - maximum label width, no limit if not positive
+int m_maxTabLabelWidth;
 
 
 // - dynamic def by class extensions
@@ -230,6 +234,26 @@
 {
     get { return m_tabLabelGap; }
     protected set { m_tabLabelGap = value; }
+}
+
+
+
+/// <summary>
+/// Accessing the maximum width of a tab label including its padding.
+/// Zero (default) or a negative value means that the width is not limited.
+/// <para>
+/// Only the text gives way to the limit. The label gets wider than the
+/// maximum if tab image, close button, padding and a minimum of text
+/// need more space.
+/// </para>
+/// <para>
+/// Set it before the tab labels are measured, as it causes no new layout.
+/// </para>
+/// </summary>
+public int MaxTabLabelWidth
+{
+    get { return m_maxTabLabelWidth; }
+    protected set { m_maxTabLabelWidth = value; }
 }
 
 
@@ -374,7 +398,8 @@
 #endif
    }
 
-   int width  = (int)Math.Ceiling(txtSize.Width);
+   int txtWidth = (int)Math.Ceiling(txtSize.Width);
+   int width  = txtWidth;
    int height = (int)Math.Ceiling(txtSize.Height);
 
    // Bildbreite beruecksichtigen
@@ -400,7 +425,30 @@
    height += m_tabLabelPadding.Vertical;
    width  += m_tabLabelPadding.Horizontal;
 
+   // only the text share of the width may be reduced
+   width = LimitTabLabelWidth(width, txtWidth);
+
    return new Size(width, height);
+}
+
+
+
+/// <summary>
+/// Applies the maximum tab label width to a calculated label width.
+/// </summary>
+/// <param name="aWidth">Calculated total width of the label.</param>
+/// <param name="aTextWidth">Share of the text in the total width.</param>
+/// <returns>The limited width, never more than the given total width.</returns>
+private int LimitTabLabelWidth(int aWidth, int aTextWidth)
+{
+   if (m_maxTabLabelWidth <= 0 || aWidth <= m_maxTabLabelWidth)
+      return aWidth;
+
+   // image, close button and padding keep their space
+   int fixedWidth = aWidth - aTextWidth;
+   int minTextWidth = Math.Min(aTextWidth, STN_MIN_LIMITED_TEXT_WIDTH);
+
+   return Math.Max(m_maxTabLabelWidth, fixedWidth + minTextWidth);
 }
 
 
